When several users are created or renamed on one shared database context before it is saved, the account-name check only looks at rows already in the table. The same new name can be accepted twice, and a name that a pending rename has just freed is still refused. Accounts waiting on the context should count exactly as they will stand once saved. It should also be possible to create or rename a whole list of users in one call, saved together, with a clear outcome for each user, so one bad entry does not spoil the rest.

Set decides whether an account name is free with a Count against db.Account, filtered on wkey, a different sid and the same account. That query runs in the database, so it sees only committed rows. When the caller supplies the context, Set does not save, because isNew stays false and the changes wait on the context. From the second call onwards, the check therefore answers a question about the past.

The simplest failure is two creations. Suppose the table has no "li" under a wkey, and a caller passes one context to Add("li") twice. In the first call the Count is 0, a row is tracked, and its sid is returned. In the second call the Count is still 0, so a second row is tracked and another non-empty sid comes back. Once the caller saves, two rows with the same account name go to the table, unless the table itself refuses them. With the new check, the second call finds the pending row, whose sid differs from the empty one Add passes, and returns an empty string.

Renames go wrong in the other direction. Say a1 holds "li" and a2 holds "wang". The caller renames a2 to "zhao" and then a1 to "wang" on the same context. Today the second call counts a2, because the table still says "wang", and it is refused even though the name will be free after the save. The lookup by sid has the same gap: a row that is only pending is not found by its sid, so a follow-up Set on the sid just returned builds a second row instead of changing the first.

I want the check to describe the state after the save. The change tracker already knows that state, so I read it there. Three kinds of tracked account matter: added rows, deleted rows, and modified rows whose current account differs from the original value. Added and renamed rows occupy the name they now carry. Deleted and renamed rows no longer occupy the name the database reports for them.

I deliberately ignore tracked rows whose account name has not changed. The database query already answers for those, and it does so with the database's own string comparison, which may well ignore case. If I judged every tracked row in memory, a name differing only in case could slip through simply because its holder had been loaded. So the query stays the authority for untouched rows, and memory is consulted only for names that are actually changing. That in-memory comparison is exact, so two pending names that differ only in case pass here and are left to the database.

The obvious alternative is to save inside Set after every call. That would make the Count correct, but it takes away what the isNew flag exists for: with a caller's context, the caller chooses when to commit. Callers that combine an account with other rows probably depend on it. Keeping a separate set of names per caller would push the same bookkeeping onto everyone, so I rule that out too.

To share the logic, I split the part that works on the entities out of Set. Apply finds or creates the row and returns it, or returns null when the name is taken, and it never saves. Set keeps its signature and its return values: the sid, or an empty string on refusal. With its own context it now saves after Apply even when the name is refused, but a fresh context has nothing tracked at that point, so that save writes nothing.

Returning the entity rather than the sid matters for the list version. An empty string is a usable refusal signal for Set's existing callers, but a list has to tell a refusal apart from a row whose stored sid happens to be empty. A null says that without ambiguity.

SetBatch builds on Apply. It opens one context if none is given, applies every usable row and calls SaveChanges once at the end. With a supplied context it leaves the save to the caller, which is the same bargain Set offers. Each row comes back with done, savedsid and message, while the sid the caller passed in is left alone. Overall success is true only when every row is accepted; otherwise the message says how many of the total were not.

A single save has a cost: one value too long for its column can fail the whole group. That is why CheckRow runs before anything is tracked. It refuses an empty account, an account or name over 30 characters, and a role over 50. These limits have to stay in step with the StringLength values on the matching properties, and the comment there says so. A failure while saving still affects everyone, so the catch clears done and savedsid on the rows already accepted and gives them the exception message.

Order should not decide the outcome of a list either. If a1 going from "li" to "wang" comes before a2 going from "wang" to "zhao", the first pass refuses a1 and accepts a2. So I keep going over the refused rows as long as a pass accepts at least one of them. The second pass accepts a1. Each pass that continues shrinks the waiting list, so the loop always ends. A straight swap of two names makes no progress and both rows stay refused, which I accept rather than invent temporary names.

Those repeated passes create one trap. If the same sid appears twice in a list, a refused first entry could be applied after the second and silently win. I refuse the later entry for a repeated sid up front. Rows without a sid are new users and are not affected by that rule; two of them with the same account are settled by the name check, and the one applied first wins.

Some things I leave as they are. A sid that matches nothing still produces a new row with a new sid, in the list as in Set, and savedsid shows the caller which one. An account that StringUtil.IsMobile accepts still gets its sid from Sid.Get(account). Whether the table has a unique index on the account name still has to be checked, because then the order of updates within one save could matter for chained renames. The controllers I know of use Get, Login and the row's own properties, and none of that changes.

Tests should use one context with no save between calls. They should pin that a second Add of "li" returns an empty string, that a2 to "zhao" followed by a1 to "wang" both succeed, and that a Set on a sid that is still pending changes that row instead of adding another. For the list, I would pin the a1-before-a2 order, a swap where both rows are refused, a 31-character account refused while its neighbours are saved, a repeated sid, and a supplied context that stays unsaved until the caller commits it.

@@ -1,9 +1,11 @@
 /*
  * Maps one user row of the prirovia_account table and holds the static operations on it: creating
- * or renaming users, lookups by sid or account name, a paged listing, password login, password
+ * or renaming users one at a time or as a list, lookups by sid or account name, a paged listing,
+ * password login, password
  * reset and session-key renewal. Every query is scoped by wkey, and sid is the per-user key the
  * other methods pass around. Most methods take an optional MyContext and open their own when none
- * is given; in Set, a context supplied by the caller is left unsaved so the caller decides when to
+ * is given; in Set and SetBatch, a context supplied by the caller is left unsaved, and the accounts
+ * still pending on it count in the duplicate check, so the caller decides when to
  * commit. Login reads the Logs table to throttle repeated password failures and writes log entries
  * for a wrong password, a disabled account and a success. On success it issues a fresh sessionkey,
  * which SetSession can also renew on its own.
@@ -34,7 +36,7 @@
     public class Account
     {
         /// <summary>
-        /// Primary key; Set fills it from db.NewId() when it creates a row.
+        /// Primary key; filled from db.NewId() when Set or SetBatch creates a row.
         /// </summary>
         [Key]
         [Required, StringLength(50)]
@@ -48,7 +50,7 @@
         public string wkey {get;set;}
 
 		/// <summary>
-		/// Per-user identifier used by Get, SetPwd, SetSession and the ticket. Set takes it from
+		/// Per-user identifier used by Get, SetPwd, SetSession and the ticket. New rows take it from
 		/// Sid.Get(account) when StringUtil.IsMobile accepts the account, otherwise from
 		/// db.NewId().
 		/// </summary>
@@ -130,6 +132,38 @@
 		/// 记录创建时间
 		/// </summary>
         public long create {get;set;}
+
+		/// <summary>
+		/// 批量保存时的一个用户：前四项由调用方填写，后三项由SetBatch写回
+		/// </summary>
+		public class BatchRow
+        {
+			/// <summary>
+			/// 要更新的用户sid，新增用户时留空
+			/// </summary>
+			public string sid {get;set;}
+
+			public string account {get;set;}
+
+			public string role {get;set;}
+
+			public string name {get;set;}
+
+			/// <summary>
+			/// 该用户是否已被接受
+			/// </summary>
+			public bool done {get;set;}
+
+			/// <summary>
+			/// 被接受的用户的sid，未被接受时为空
+			/// </summary>
+			public string savedsid {get;set;}
+
+			/// <summary>
+			/// 未被接受的原因，被接受时为空
+			/// </summary>
+			public string message {get;set;}
+        }
 
 		/// <summary>
 		/// 生成认证令牌
@@ -165,14 +199,15 @@
 		/// <returns></returns>
 		internal static string Add(string wkey, string account, string role, string name = null, MyContext db = null)
         {
-            // Passes an empty sid, so the duplicate check in Set blocks any existing row in this
+            // Passes an empty sid, so the duplicate check in Set blocks any saved or pending row in this
             // wkey with the same account, and the update branch only matches a row whose sid is
             // empty; a null or empty name is stored as an empty string.
             return Set(wkey, "", account, role, string.IsNullOrEmpty(name) ? "" : name, db);
         }
 
 		/// <summary>
-		/// 更新用户信息
+		/// 更新用户信息，用户不存在时新增；账号被他人占用时返回空字符串，
+		/// 传入的db中尚未保存的用户改动也参与账号查重
 		/// </summary>
 		/// <param name="wkey"></param>
 		/// <param name="sid"></param>
@@ -191,21 +226,39 @@
                 isNew = true;
                 db = new MyContext();
             }
+            var Saved = Apply(db, wkey, sid, account, role, name);
+            // After a refusal an own context tracks no change, so this save writes nothing.
+            if (isNew)
+                db.SaveChanges();
+            // An empty string means another user in the same wkey already holds this account name.
+            return Saved == null ? "" : Saved.sid;
+        }
+
+		/// <summary>
+		/// 在db中新增或更新一个用户，但不保存；账号被他人占用时返回null
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="wkey"></param>
+		/// <param name="sid"></param>
+		/// <param name="account"></param>
+		/// <param name="role"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static Account Apply(MyContext db, string wkey, string sid, string account, string role, string name)
+        {
             //检查是否有非本人的相同账号
-            if (db.Account.Count(a => a.wkey == wkey && a.sid != sid && a.account == account) == 0)
-            {
-                // Reached only when no other sid in this wkey uses the account name. An existing
-                // row for this wkey and sid is updated in place: account, name and role are
-                // overwritten, and its sid is returned unchanged.
-                var OldAccount = db.Account.Where(a => a.wkey == wkey && a.sid == sid).FirstOrDefault();
+            if (!IsTaken(db, wkey, sid, account))
+            {
+                // Reached only when no other sid in this wkey will hold the account name after the
+                // next save. An existing or pending row for this wkey and sid is updated in place:
+                // account, name and role are overwritten, and its sid stays unchanged.
+                var OldAccount = FindRow(db, wkey, sid);
                 if (OldAccount != null)
                 {
                     OldAccount.account = account;
                     OldAccount.name = name;
                     OldAccount.role = role;
-                    if (isNew)
-                        db.SaveChanges();
-                    return OldAccount.sid;
+                    return OldAccount;
                 }
                 // New rows start enabled (state 1) with create set to the current Unix time and
                 // with empty department and config; role is overwritten with the argument a few
@@ -233,14 +286,172 @@
                 {
                     NewAccount.create = DateTools.GetUnix(new DateTime(9999, 12, 31, 12, 00, 00));
                 }
-                // db.Add only tracks the entity; nothing is written unless isNew triggers
-                // SaveChanges here or the caller saves.
+                // db.Add only tracks the entity; nothing is written until Set, SetBatch or the
+                // owner of the context calls SaveChanges.
                 db.Add(NewAccount);
+                return NewAccount;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// 保存db之后，账号是否会被其他用户占用
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="wkey"></param>
+		/// <param name="sid"></param>
+		/// <param name="account"></param>
+		/// <returns></returns>
+		private static bool IsTaken(MyContext db, string wkey, string sid, string account)
+        {
+            // Only rows whose hold on a name changes with the next save are judged in memory: added
+            // ones, deleted ones and those with a new account name. All others are left to the
+            // query below, which compares names the way the database does.
+            var changed = db.ChangeTracker.Entries<Account>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted
+                    || (e.State == EntityState.Modified && e.Entity.account != e.Property(o => o.account).OriginalValue))
+                .ToList();
+            if (changed.Any(e => e.State != EntityState.Deleted && e.Entity.wkey == wkey && e.Entity.sid != sid && e.Entity.account == account))
+            {
+                return true;
+            }
+            // A deleted or renamed row still shows its old name in the table, but gives it up with
+            // the next save.
+            var released = changed.Where(e => e.State != EntityState.Added).Select(e => e.Entity.id).ToList();
+            var holders = db.Account.Where(a => a.wkey == wkey && a.sid != sid && a.account == account).Select(a => a.id).ToList();
+            return holders.Any(o => !released.Contains(o));
+        }
+
+		/// <summary>
+		/// 按sid查找用户，包含db中新增但尚未保存的用户
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="wkey"></param>
+		/// <param name="sid"></param>
+		/// <returns></returns>
+		private static Account FindRow(MyContext db, string wkey, string sid)
+        {
+            var pending = db.ChangeTracker.Entries<Account>()
+                .Where(e => e.State == EntityState.Added && e.Entity.wkey == wkey && e.Entity.sid == sid)
+                .Select(e => e.Entity).FirstOrDefault();
+            if (pending != null)
+            {
+                return pending;
+            }
+            return db.Account.Where(a => a.wkey == wkey && a.sid == sid).FirstOrDefault();
+        }
+
+		/// <summary>
+		/// 批量新增或更新用户，一次性保存；不合格的用户不影响其他用户，
+		/// 每个用户的处理结果写回到对应的行。传入db时由调用方负责保存
+		/// </summary>
+		/// <param name="wkey">企业Key</param>
+		/// <param name="rows">用户列表</param>
+		/// <param name="db"></param>
+		/// <returns>全部用户被接受时success为true</returns>
+		public static ApiResult<List<BatchRow>> SetBatch(string wkey, IEnumerable<BatchRow> rows, MyContext db = null)
+        {
+            ApiResult<List<BatchRow>> rlt = new ApiResult<List<BatchRow>>();
+            var list = rows == null ? new List<BatchRow>() : rows.Where(o => o != null).ToList();
+            rlt.data = list;
+            if (list.Count == 0)
+            {
+                rlt.message = "用户列表不能为空";
+                return rlt;
+            }
+            try
+            {
+                bool isNew = false;
+                if (db == null)
+                {
+                    isNew = true;
+                    db = new MyContext();
+                }
+                var waiting = new List<BatchRow>();
+                var sids = new HashSet<string>();
+                foreach (var row in list)
+                {
+                    row.done = false;
+                    row.savedsid = "";
+                    row.message = CheckRow(row);
+                    // A user listed twice could end up with the earlier entry applied last, because
+                    // refused rows are tried again below; only the first entry is used.
+                    if (row.message == "" && !string.IsNullOrEmpty(row.sid) && !sids.Add(row.sid))
+                    {
+                        row.message = "该用户在列表中重复出现";
+                    }
+                    if (row.message == "")
+                    {
+                        waiting.Add(row);
+                    }
+                }
+                // A name may be freed by a row further down the list, so refused rows are tried
+                // again for as long as a pass accepts at least one of them.
+                int before;
+                do
+                {
+                    before = waiting.Count;
+                    foreach (var row in waiting.ToList())
+                    {
+                        var saved = Apply(db, wkey, row.sid ?? "", row.account, row.role ?? "", row.name ?? "");
+                        if (saved == null)
+                        {
+                            row.message = "账号已被其他用户使用";
+                            continue;
+                        }
+                        row.done = true;
+                        row.savedsid = saved.sid;
+                        row.message = "";
+                        waiting.Remove(row);
+                    }
+                } while (waiting.Count > 0 && waiting.Count < before);
                 if (isNew)
                     db.SaveChanges();
-                return NewAccount.sid;
-            }
-            // An empty string means another user in the same wkey already holds this account name.
+                int refused = list.Count(o => !o.done);
+                rlt.success = refused == 0;
+                rlt.message = refused == 0 ? "success" : "共" + list.Count + "个用户，其中" + refused + "个未被接受";
+            }
+            catch (Exception ex)
+            {
+                // Nothing was saved here, so no row may keep reporting success. On a context
+                // supplied by the caller, rows applied before the error are still pending.
+                Loger.Error(ex.Message);
+                foreach (var row in list.Where(o => o.done))
+                {
+                    row.done = false;
+                    row.savedsid = "";
+                    row.message = ex.Message;
+                }
+                rlt.message = ex.Message;
+            }
+            return rlt;
+        }
+
+		/// <summary>
+		/// 检查批量保存中的一个用户，合格时返回空字符串
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private static string CheckRow(BatchRow row)
+        {
+            // All rows share one save, so a value too long for its column would fail the whole list.
+            // Keep these limits equal to the StringLength of account, name and role.
+            if (string.IsNullOrEmpty(row.account))
+            {
+                return "用户账号不能为空";
+            }
+            if (row.account.Length > 30)
+            {
+                return "用户账号不能超过30个字符";
+            }
+            if ((row.name ?? "").Length > 30)
+            {
+                return "用户名称不能超过30个字符";
+            }
+            if ((row.role ?? "").Length > 50)
+            {
+                return "用户角色不能超过50个字符";
+            }
             return "";
         }
 
